The OPM window parameter block accepts any window type, call size or dimensions and offers no way to tell whether the combination makes sense. Callers can end up with a type in one of the gaps of the window type numbering, the unsupported fixed size, the end markers, or a client area larger than the window. Nothing reports these before the parameters are used. I would like the parameter block to check itself and say which rules a given set of values breaks, so that callers can find bad window requests early. Setting the properties must keep working exactly as it does today.

The struct is a plain bag of fields. Each property stores whatever it is given, and the comments inside the properties already list the traps. The `Type` comment notes that the enum values are not contiguous: DV is 60, SCT to AF run 62 to 80, ER is 99 and END is 103. It also says that no check stops values outside the enum. The `Size` comment notes that FIXED is 5 and END is 6, and the enum's own doc comment marks FIXED as not supported this time. The width and height comments say the outer size is stored separately from the client size "with no consistency check". Each of these comments admits a gap, and no member of the struct offers a way to close any of them.

The cause is simple. The struct mirrors a native parameter layout and was written as a carrier, not as a model of a valid window request. That was fine while every caller built its values by hand from known constants. It is not fine once a value can come from a cast integer or a stored number. `(OpmWndType)61` is a perfectly legal C# value that the struct will carry without complaint, and so is `OpmWndType.BKH_OPM_WND_END`, which is only a sentinel.

One obvious fix is to make the setters throw. I reject that. A new struct always starts with `BKH_OPM_WND_NULL` and `OPM_WPC_SIZE_NULL` and zero sizes, and callers fill it in one property at a time. The test code creates the struct with `new OpmwpComm()` and then assigns `Type`, and the parameter class exposes the struct as `WpCommon`. Throwing setters would also make the client-versus-window check depend on the order in which the four sizes are assigned: setting `ClientWidth` before `Width` would fail. A validation pass over the finished value avoids all of this and changes nothing for existing callers. So the setters stay exactly as they are, and I only update their comments to point at the new check.

The result of that pass should say which rules are broken, not just whether something is broken. I use a `[Flags]` enum next to the two existing enums. It follows their layout: a bracketed tag in each doc summary and the same trailing `};`. It has `None` plus one bit per rule. I prefer it to a list of message strings. A caller can test a single bit, a test can compare exact values, and no display text gets baked into a data type whose comments are written in another language from its inline notes. I place the enum after `OpmWndType` so the three public enums sit together ahead of the struct.

For the type, I need a helper that knows about the gaps. A range check such as "greater than NULL and less than END" would accept 9 to 59, 61 and 81 to 98, which are exactly the holes the existing comment describes. `Enum.IsDefined` handles the holes but accepts `BKH_OPM_WND_NULL` and `BKH_OPM_WND_END`, because both are real enum members. So the static `IsValidType` rejects those two explicitly and defers to `Enum.IsDefined` for the rest. `Enum` is in `System`, which the file already imports, so no new using is needed. `Validate` then splits the failure in two. NULL becomes `TypeNotSpecified`, because a default-constructed struct simply has not been filled in. Anything else that fails becomes `TypeUndefined`.

For the size, the static `IsSupportedSize` is a switch over NULL, LARGE, MEDIUM, COMPACT and SAME. I accept NULL because the enum calls it "unspecified", and a default struct must not automatically be invalid on size. One detail matters here: `OPM_WPC_SIZE_DEFAULT` has the same value as SAME, so it cannot appear as a second case label without a duplicate-case compile error. Listing SAME covers it, and I say so in a comment. `Validate` separates FIXED, which gets `SizeNotSupported`, from END or any cast value, which get `SizeUndefined`. The enum does define FIXED, but the product does not support it, and a caller deserves to know which of the two situations applies.

For the dimensions, the struct defaults every size to 0, and an unsigned 0 is not a usable window size. So I treat 0 as "not specified". Two read-only properties, `HasWindowSize` and `HasClientSize`, are true only when both halves of the pair are non-zero. `Validate` reports `WindowSizeIncomplete` or `ClientSizeIncomplete` when exactly one half of a pair is zero, which I test as `(width == 0) != (height == 0)`. The containment check compares the client width against the window width only when the window width is non-zero, and does the same for the heights. That way a request that gives only a client size is not flagged as exceeding a zero window. Equality is allowed, since a borderless window can have a client area as large as itself. Only strictly greater is reported.

Positions stay out of the check on purpose. `PosX` and `PosY` are signed so that negative screen coordinates remain legal, and without screen information there is nothing honest to test them against. `SctIndex`, `BdrID`, `CrtNo`, `InitContext` and `Flags` likewise have no rule in the struct that a check could rest on, so I leave them and their comments alone.

To make the check easy to use, an `IsValid` property returns `Validate() == OpmwpCommError.None`. Because it is a get-only property on a struct, it adds no stored field and does not change the layout of the data. I also add a `<remarks>` to the struct summary saying that the setters do not check and that `Validate` does.

Some existing comments become misleading once the check exists. "No check here stops values outside the enum" in `Type` is now only half true, so it becomes "the setter accepts any value; IsValidType and Validate report values outside the enum". The `Size` comment gains a sentence on how FIXED and END are reported. The two client size comments keep their first sentence. The "with no consistency check" phrase in `Width` and `Height` turns into a pointer to the check that `Validate` now makes.

Two examples. First, a struct with `Type = BKH_OPM_WND_SFC` and everything else left at the default. Today there is nothing to ask. With the new members, `Validate()` returns `None`: SFC is defined, NULL size is accepted, and all four sizes are 0, so both pairs are consistently unspecified. `IsValid` is true. That is what the existing test setup gets, and its assignments compile and behave exactly as before. Second, take `Type = (OpmWndType)61`, `Size = OPM_WPC_SIZE_FIXED`, `Width = 640`, `Height = 480`, `ClientWidth = 800`, `ClientHeight = 400`. Today the struct just stores all of it. With the new members, `Validate()` returns `TypeUndefined | SizeNotSupported | ClientWidthExceedsWidth`, which is 0x0002 | 0x0008 | 0x0040 = 0x004A. The height pair passes because 400 does not exceed 480.

A test should pin down the boundaries of the type gaps. 8 (SBLW), 60 (DV), 62 (SCT), 80 (AF), 99 (ER) and 102 (RP) should pass `IsValidType`. 9, 59, 61, 81, 98, 0 and 103 should fail. It should check that a default struct reports exactly `TypeNotSpecified`. It should check that FIXED and END are told apart. For sizes, a lone `Width` or a lone `ClientHeight` should raise the matching incomplete flag. An equal client and window width should be allowed, and a client-only size should not be reported as exceeding the window.

@@ -187,8 +187,55 @@
     };
 
     /// <summary>
+    /// OPMウィンドウパラメータ共通情報の検証結果
+    /// </summary>
+    [Flags]
+    public enum OpmwpCommError
+    {
+        /// <summary>
+        /// [OPMWPERR] 異常なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// [OPMWPERR] ウィンドウタイプ未指定
+        /// </summary>
+        TypeNotSpecified = 0x0001,
+        /// <summary>
+        /// [OPMWPERR] ウィンドウタイプが定義外
+        /// </summary>
+        TypeUndefined = 0x0002,
+        /// <summary>
+        /// [OPMWPERR] 呼び出しサイズが定義外
+        /// </summary>
+        SizeUndefined = 0x0004,
+        /// <summary>
+        /// [OPMWPERR] 呼び出しサイズがサポート対象外
+        /// </summary>
+        SizeNotSupported = 0x0008,
+        /// <summary>
+        /// [OPMWPERR] ウィンドウの大きさの幅と高さの一方のみ指定
+        /// </summary>
+        WindowSizeIncomplete = 0x0010,
+        /// <summary>
+        /// [OPMWPERR] クライアント領域のサイズの幅と高さの一方のみ指定
+        /// </summary>
+        ClientSizeIncomplete = 0x0020,
+        /// <summary>
+        /// [OPMWPERR] クライアント領域の幅がウィンドウの幅を超える
+        /// </summary>
+        ClientWidthExceedsWidth = 0x0040,
+        /// <summary>
+        /// [OPMWPERR] クライアント領域の高さがウィンドウの高さを超える
+        /// </summary>
+        ClientHeightExceedsHeight = 0x0080,
+    };
+
+    /// <summary>
     /// OPMウィンドウパラメータ共通情報
     /// </summary>
+    /// <remarks>
+    /// 各プロパティの設定時には値を検査しない。設定後に Validate で検証する。
+    /// </remarks>
     public struct OpmwpComm
     {
         #region Variables
@@ -288,8 +335,8 @@
         public OpmWndType Type
         {
             // Defaults to BKH_OPM_WND_NULL (0) in a new struct. The enum values are not
-            // contiguous: DV is 60, SCT to AF run 62 to 80, ER is 99 and END is 103. No check here
-            // stops values outside the enum.
+            // contiguous: DV is 60, SCT to AF run 62 to 80, ER is 99 and END is 103. The setter
+            // accepts any value; IsValidType and Validate report values outside the enum.
             get { return type; }
             set { type = value; }
         }
@@ -300,7 +347,8 @@
         public OpmWndSize Size
         {
             // Defaults to OPM_WPC_SIZE_NULL (0). OPM_WPC_SIZE_DEFAULT equals SAME (4), so the two
-            // cannot be told apart once set. FIXED is 5 and END is 6.
+            // cannot be told apart once set. FIXED is 5 and END is 6. The setter accepts any value;
+            // Validate reports FIXED as unsupported and END or unknown values as undefined.
             get { return size; }
             set { size = value; }
         }
@@ -329,7 +377,8 @@
         /// </summary>
         public UInt16 ClientWidth
         {
-            // Unsigned, so negative sizes cannot be represented.
+            // Unsigned, so negative sizes cannot be represented. Validate treats 0 as not specified
+            // and checks that it is given together with ClientHeight and does not exceed Width.
             get { return clientWidth; }
             set { clientWidth = value; }
         }
@@ -339,7 +388,8 @@
         /// </summary>
         public UInt16 ClientHeight
         {
-            // Unsigned, so negative sizes cannot be represented.
+            // Unsigned, so negative sizes cannot be represented. Validate treats 0 as not specified
+            // and checks that it is given together with ClientWidth and does not exceed Height.
             get { return clientHeight; }
             set { clientHeight = value; }
         }
@@ -349,7 +399,8 @@
         /// </summary>
         public UInt16 Width
         {
-            // Outer window size; stored separately from the client size with no consistency check.
+            // Outer window size; stored separately from the client size. The setter does not check
+            // consistency; Validate reports a client width larger than this value.
             get { return width; }
             set { width = value; }
         }
@@ -359,7 +410,8 @@
         /// </summary>
         public UInt16 Height
         {
-            // Outer window size; stored separately from the client size with no consistency check.
+            // Outer window size; stored separately from the client size. The setter does not check
+            // consistency; Validate reports a client height larger than this value.
             get { return height; }
             set { height = value; }
         }
@@ -456,5 +508,125 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// ウィンドウの大きさが幅・高さとも指定されているか
+        /// </summary>
+        public bool HasWindowSize
+        {
+            // 0 is treated as not specified.
+            get { return width != 0 && height != 0; }
+        }
+
+        /// <summary>
+        /// クライアント領域のサイズが幅・高さとも指定されているか
+        /// </summary>
+        public bool HasClientSize
+        {
+            // 0 is treated as not specified.
+            get { return clientWidth != 0 && clientHeight != 0; }
+        }
+
+        /// <summary>
+        /// 検証結果に異常がないか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate() == OpmwpCommError.None; }
+        }
+
+        /// <summary>
+        /// 呼び出し可能なウィンドウタイプかどうかを判定する
+        /// </summary>
+        /// <param name="value">ウィンドウタイプ</param>
+        /// <returns>定義済みで NULL・END 以外の場合 true</returns>
+        public static bool IsValidType(OpmWndType value)
+        {
+            // NULL and END are enum members but not window types. The remaining values have gaps
+            // (9 to 59, 61, 81 to 98), so a range check is not enough.
+            if (value == OpmWndType.BKH_OPM_WND_NULL || value == OpmWndType.BKH_OPM_WND_END)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(OpmWndType), value);
+        }
+
+        /// <summary>
+        /// サポート対象のウィンドウ呼び出しサイズかどうかを判定する
+        /// </summary>
+        /// <param name="value">ウィンドウ呼び出しサイズ</param>
+        /// <returns>未指定・大・中・小・既存サイズの場合 true</returns>
+        public static bool IsSupportedSize(OpmWndSize value)
+        {
+            switch (value)
+            {
+                // OPM_WPC_SIZE_DEFAULT equals OPM_WPC_SIZE_SAME and is covered by that case.
+                case OpmWndSize.OPM_WPC_SIZE_NULL:
+                case OpmWndSize.OPM_WPC_SIZE_LARGE:
+                case OpmWndSize.OPM_WPC_SIZE_MEDIUM:
+                case OpmWndSize.OPM_WPC_SIZE_COMPACT:
+                case OpmWndSize.OPM_WPC_SIZE_SAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// パラメータの組み合わせを検証する
+        /// </summary>
+        /// <returns>違反した規則の組み合わせ。異常がなければ None</returns>
+        public OpmwpCommError Validate()
+        {
+            OpmwpCommError result = OpmwpCommError.None;
+
+            if (type == OpmWndType.BKH_OPM_WND_NULL)
+            {
+                result |= OpmwpCommError.TypeNotSpecified;
+            }
+            else if (!IsValidType(type))
+            {
+                result |= OpmwpCommError.TypeUndefined;
+            }
+
+            if (!IsSupportedSize(size))
+            {
+                if (size == OpmWndSize.OPM_WPC_SIZE_FIXED)
+                {
+                    result |= OpmwpCommError.SizeNotSupported;
+                }
+                else
+                {
+                    result |= OpmwpCommError.SizeUndefined;
+                }
+            }
+
+            // A size pair is either fully given or fully left at 0.
+            if ((width == 0) != (height == 0))
+            {
+                result |= OpmwpCommError.WindowSizeIncomplete;
+            }
+            if ((clientWidth == 0) != (clientHeight == 0))
+            {
+                result |= OpmwpCommError.ClientSizeIncomplete;
+            }
+
+            // The client area may equal the window but not exceed it. An unspecified (0) window
+            // dimension is not compared.
+            if (width != 0 && clientWidth > width)
+            {
+                result |= OpmwpCommError.ClientWidthExceedsWidth;
+            }
+            if (height != 0 && clientHeight > height)
+            {
+                result |= OpmwpCommError.ClientHeightExceedsHeight;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
